Today the product the app starts as comes only from the executable's name, and the interface language is always en-US. If the executable is renamed, for example by a browser saving a second download as "AnyTrans (1).exe", the name no longer matches and the app quietly shuts down. There is no way to choose another language at launch either.

Startup should accept command-line options to name the product and the culture. A recognized product option should win over the derived name. A valid culture option should replace en-US. Anything unrecognized should be logged and ignored, and launches without options should behave exactly as they do now.

Right now OnStartup never reads e.Args; it only passes the StartupEventArgs on to base.OnStartup. It splits AppDomain.CurrentDomain.FriendlyName on dots and keeps the first part. If reading the friendly name throws, it uses the manifest module name instead, with dots and "exe" stripped out. The result goes to MatchProjectName, which lower-cases it and compares it against eight names in a switch. Any other value gives an empty string, and the empty-name branch then calls Shutdown. Before that check, the culture is set with a fixed LanguageResManager.UpdateCulture("en-US").

So the product identity depends entirely on the file name, and the file name is the one thing users and browsers change casually. For an executable the friendly name is probably the file name. A copy saved as "AnyTrans (1).exe" splits into "AnyTrans (1)" and "exe", and "anytrans (1)" matches none of the cases. The user gets no window and only a debug log line. The fixed "en-US" string has a similar limit: there is no way at all to start the app in another culture, even though LanguageResManager already takes a culture name as a string.

What I want is a small, explicit set of startup options read from e.Args. I will accept the forms /name:value, -name:value and --name=value. The prefix can be one or more slashes or dashes, and the separator can be a colon or an equals sign. Option names are case-insensitive, and the last occurrence wins. Arguments with no prefix, such as a file path the shell passes when something is dropped on the executable, are logged and skipped. So are prefixed arguments with no separator. Two names matter: "product" and "lang". Other names are parsed but nothing reads them, so they have no effect.

For the product option, I apply the override after the existing derivation and before "Begin Match ProjectName". I check the requested value with MatchProjectName first. Only a recognized value replaces the derived name. An unknown or empty value is logged as ignored, and the derived name is used as before. I considered making an unknown override fatal, but the current code already shuts down for an unrecognized derived name. Failing again because of a typo in a shortcut, when the executable name might be perfectly good, would make launches fail more often, not less. Falling back keeps every launch that works today working.

The canonical names now live in one place: a static dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each accepted spelling to its canonical casing. MatchProjectName becomes a TryGetValue that returns the canonical value or an empty string. Validating the override and matching the derived name then use the same table, and a ninth product would need only one line. The switch did the same job, but keeping it would mean either a second copy of the list for validation or calling the switch twice and leaving the table hard to see. I keep the method name and its empty-string contract so the shutdown branch does not change.

Replacing ToLower with an ordinal case-insensitive comparison could change results under a culture with special casing rules, such as Turkish dotted and dotless i. None of the eight names contains an i, so every input that matched before still matches, and nothing new matches. The null case does not arise. The derived name comes from String.Split or a module name, and the override value comes from Substring and Trim, so neither is null. I add no null guard.

For the culture, a new ResolveCultureName helper reads the "lang" option. A missing or empty option gives "en-US", which I keep in a constant next to the option names. Otherwise CultureInfo.GetCultureInfo validates the value. On .NET Framework an unknown name probably throws CultureNotFoundException. I catch ArgumentException, its base, so the fallback to "en-US" covers both. GetCultureInfo also normalizes casing, so "de-de" becomes "de-DE" before it reaches UpdateCulture. A name that resolves to the invariant culture also falls back to "en-US", because an empty culture name is not something UpdateCulture is ever given today. Whether LanguageResManager ships resources for every valid culture is a separate matter. It probably falls back internally, but I still have to check that for a culture it does not carry.

The timing stays the same. The culture is still resolved and applied after matching and before the empty-name shutdown check, so the comment there still holds in substance. I reword it so it no longer says the culture is fixed to en-US. The header comment at the top also described startup without any arguments, so it gets the two options and how they take precedence.

Two examples. Launched as "AnyTrans (1).exe" with no arguments, the derived name is "AnyTrans (1)" and MatchProjectName returns "", both before and after the change, so the app shuts down as it always has. Launched the same way with "/product:anytrans", the new code checks "anytrans" against the table, gets "AnyTrans", replaces the derived name, and the app starts as AnyTrans with SoftwareInfo.ProgramAppName set to "AnyTrans". With "--lang=fr-FR", UpdateCulture receives "fr-FR" instead of "en-US". With "-lang:xx-nope", GetCultureInfo throws, the resolver logs the value as ignored, and UpdateCulture receives "en-US" as it does today.

Some edge cases in the parser. "/product:" gives an empty value, which fails the match and is ignored. A value wrapped in quotes has them trimmed. A colon later in the value, as in "/lang:en-US:x", stays part of the value because I split only at the first separator. That value then fails culture validation and falls back. An argument like "/tmp/file" has a prefix but no separator and is skipped. "C:\data" has no prefix and is skipped. Repeating an option keeps the last value, which matches how most Windows tools treat repeated switches.

Nothing outside this class needs to change. The single-instance check, the ShutdownMode, the splash window setup and the order of LoadProductLangResource after ProgramAppName are all untouched. The only new framework types are the generic Dictionary and CultureInfo, which need the System.Collections.Generic and System.Globalization imports. The unhandled-exception handler is left as it is.

A test should pin down the parser's accepted and rejected forms, last-one-wins behaviour and case-insensitive option names. It should check that MatchProjectName still returns the canonical casing for mixed-case inputs and an empty string for "AnyTrans (1)" or "anytransx". It should also check that an unknown product or culture option leaves the derived name and "en-US" in place.

@@ -1,13 +1,17 @@
 /*
- * Starts the application: it sets up logging, derives a product name from the app domain's
- * friendly name (or, if reading that throws, from the executing assembly's module name) and maps
- * it onto one of eight known names. An unrecognized name or a second running copy of the same
- * process ends the app through Shutdown before any window exists. Otherwise the name is kept in
- * SoftwareInfo.ProgramAppName, that product's language resources are loaded, and a splash window
- * is shown with its own view model.
+ * Starts the application: it sets up logging, reads optional startup arguments, derives a product
+ * name from the app domain's friendly name (or, if reading that throws, from the executing
+ * assembly's module name) and maps it onto one of eight known names. A recognized product name
+ * passed as /product:<name> takes the place of the derived one, and a valid culture passed as
+ * /lang:<culture> takes the place of en-US. An unrecognized name or a second running copy of the
+ * same process ends the app through Shutdown before any window exists. Otherwise the name is kept
+ * in SoftwareInfo.ProgramAppName, that product's language resources are loaded, and a splash
+ * window is shown with its own view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +26,26 @@
 {
     public partial class App : Application
     {
+        private const string DefaultCultureName = "en-US";
+        private const string ProductArgumentName = "product";
+        private const string LanguageArgumentName = "lang";
+
+        /// <summary>
+        /// The eight recognized product names, looked up case-insensitively and mapped to their
+        /// canonical spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownProjectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AnyTrans", "AnyTrans" },
+            { "PhoneBrowse", "PhoneBrowse" },
+            { "PhoneTrans", "PhoneTrans" },
+            { "PhoneTrans_Pro", "PhoneTrans_Pro" },
+            { "PodTrans", "PodTrans" },
+            { "PodTrans_Pro", "PodTrans_Pro" },
+            { "PhoneClean", "PhoneClean" },
+            { "AppTrans", "AppTrans" }
+        };
+
         /// <summary>
         /// When attached to the dispatcher's unhandled-exception event, only
         /// InvalidOperationException is marked handled so the app keeps running; any other
@@ -41,6 +65,7 @@
             // can write to the log.
             LogMessager.Init();
             LogMessager.WriteDebug("---------------------------");
+            Dictionary<string, string> startupArguments = ParseStartupArguments(e.Args);
             string projectName = "";
             string[] nameParts = null;
             try
@@ -72,6 +97,22 @@
                     projectName = projectName.Replace(".", "").Replace("exe", "").Replace("EXE", "");
                 }
                 LogMessager.WriteDebug("ManifestModule - ProjectName:" + projectName);
+            }
+
+            // A recognized product argument wins over the name derived from the executable, so a
+            // renamed copy can still start as the intended product. Unknown values are ignored.
+            string requestedProduct;
+            if (startupArguments.TryGetValue(ProductArgumentName, out requestedProduct))
+            {
+                if (!string.IsNullOrEmpty(MatchProjectName(requestedProduct)))
+                {
+                    LogMessager.WriteDebug("Startup Argument - ProjectName:" + requestedProduct);
+                    projectName = requestedProduct;
+                }
+                else
+                {
+                    LogMessager.WriteDebug("Startup Argument - Unknown ProjectName Ignored:" + requestedProduct);
+                }
             }
 
             LogMessager.WriteDebug("Begin Match ProjectName");
@@ -82,9 +123,11 @@
             LogMessager.WriteDebug("Begin Startup Appliction");
             LogMessager.WriteDebug(string.Format("--------------------- {0}.exe ---------------------", projectName));
             LogMessager.WriteDebug("Before Load Language Culture");
-            // The culture is fixed to en-US before the name check, so even the shutdown path runs
-            // with this culture loaded.
-            LanguageResManager.UpdateCulture("en-US");
+            // The culture comes from a valid lang argument or falls back to en-US, and it is set
+            // before the name check, so even the shutdown path runs with this culture loaded.
+            string cultureName = ResolveCultureName(startupArguments);
+            LogMessager.WriteDebug("Culture Name:" + cultureName);
+            LanguageResManager.UpdateCulture(cultureName);
             LogMessager.WriteDebug("After  Load Language Culture");
 
             // An empty name means the product was not recognized. In that case the application
@@ -130,41 +173,80 @@
         }
 
         /// <summary>
-        /// Lower-cases the input and returns the canonical casing for one of eight known names; any
-        /// other input, including a name that only differs by extra characters, yields an empty
-        /// string.
+        /// Looks the input up case-insensitively and returns the canonical casing for one of eight
+        /// known names; any other input, including a name that only differs by extra characters,
+        /// yields an empty string.
         /// </summary>
         private string MatchProjectName(string ProjectName)
         {
-            string matchedName = "";
-            switch (ProjectName.ToLower())
-            {
-                case "anytrans":
-                    matchedName = "AnyTrans";
-                    break;
-                case "phonebrowse":
-                    matchedName = "PhoneBrowse";
-                    break;
-                case "phonetrans":
-                    matchedName = "PhoneTrans";
-                    break;
-                case "phonetrans_pro":
-                    matchedName = "PhoneTrans_Pro";
-                    break;
-                case "podtrans":
-                    matchedName = "PodTrans";
-                    break;
-                case "podtrans_pro":
-                    matchedName = "PodTrans_Pro";
-                    break;
-                case "phoneclean":
-                    matchedName = "PhoneClean";
-                    break;
-                case "apptrans":
-                    matchedName = "AppTrans";
-                    break;
-            }
-            return matchedName;
+            string matchedName;
+            if (KnownProjectNames.TryGetValue(ProjectName, out matchedName))
+            {
+                return matchedName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads options written as /name:value, -name:value or --name=value. Option names are
+        /// case-insensitive and the last occurrence wins; arguments without a leading slash or dash,
+        /// or without a separator, are ignored.
+        /// </summary>
+        private Dictionary<string, string> ParseStartupArguments(string[] args)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return options;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string option = arg.TrimStart('/', '-');
+                int separatorIndex = option.IndexOfAny(new[] { ':', '=' });
+                if (option.Length == arg.Length || separatorIndex <= 0)
+                {
+                    LogMessager.WriteDebug("Startup Argument Ignored:" + arg);
+                    continue;
+                }
+                string name = option.Substring(0, separatorIndex).Trim();
+                string value = option.Substring(separatorIndex + 1).Trim().Trim('"');
+                LogMessager.WriteDebug(string.Format("Startup Argument:{0}={1}", name, value));
+                options[name] = value;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the lang argument when it is a valid, non-invariant culture,
+        /// and en-US otherwise.
+        /// </summary>
+        private string ResolveCultureName(Dictionary<string, string> startupArguments)
+        {
+            string requestedCulture;
+            if (!startupArguments.TryGetValue(LanguageArgumentName, out requestedCulture) || string.IsNullOrEmpty(requestedCulture))
+            {
+                return DefaultCultureName;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(requestedCulture);
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    LogMessager.WriteDebug("Startup Argument - Invariant Culture Ignored:" + requestedCulture);
+                    return DefaultCultureName;
+                }
+                LogMessager.WriteDebug("Startup Argument - Culture:" + culture.Name);
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                LogMessager.WriteDebug("Startup Argument - Unknown Culture Ignored:" + requestedCulture);
+                return DefaultCultureName;
+            }
         }
 
         private bool ProcessHasBeenlaunched()
